The health analysis screen forgets the dates the user has picked. Whenever Android destroys and recreates the activity, for instance on rotation or after reclaiming it in the background, the date range picker goes back to the default range and the analysis follows it. Someone comparing an older period has to pick both dates again and may not notice that the figures now cover other days. The screen should come back with the range it was showing, and the analysis should match it. Opening the screen fresh must still start with the default range.

OnCreate ends by seeding the picker, and it does so unconditionally from model.DefaultStartDate and model.DefaultEndDate, converted to local time. On a first launch that is right. On a recreation it is the cause of the problem: Android hands OnCreate a bundle meant for this situation, but the seeding never looks at it, and nothing here puts the chosen dates into one. The range lives only in the picker widget, which goes away with the old activity instance.

The need is therefore two halves of one round trip: write the picker's two dates when Android asks for instance state, and prefer them over the defaults when the next instance seeds its picker. I want the second half to sit at the same point in OnCreate as the present seeding, after HealthAnalysisUpdated is hooked up. The comment there explains why that order matters: if setting the dates raises the change event, the resulting analysis only reaches the screen because the handler is already attached. A restored range needs that guarantee as much as a default one.

I considered letting the seeding run with the defaults and then setting the saved range on top of it. That probably triggers two requests, one for the defaults and one for the saved dates, and the replies could arrive in either order, so the screen might show one range in the picker and figures for another. Choosing the range first and calling setDateStartAndEnd once avoids this. Another route is to have the picker save its own state as a view, but that spreads the behaviour to every screen that uses the widget, and a view restores its state only after OnCreate has finished, which brings the double request back.

For the stored form I follow the convention the change handler already uses: the picker holds local times, and they become UTC on the way out. I save the ticks of DateStart and DateEnd after ToUniversalTime, and on the way back I build a DateTime from those ticks with DateTimeKind.Utc before calling ToLocalTime. Marking the kind explicitly is clearer than relying on how an unspecified DateTime happens to be treated. Ticks fit in a long, which a Bundle carries directly, and they lose no precision and need no culture-dependent parsing.

Take a device at UTC+8 and suppose the defaults are 24 March to 31 March 2018, while the user has picked 1 March to 10 March, both at local midnight. With the present lines, rotating the device calls setDateStartAndEnd with the default pair, so the picker shows 24 to 31 March again. With the new lines, the saved values are the ticks of 28 February 16:00 UTC and 9 March 16:00 UTC. Read back and converted, they are 1 March and 10 March at local midnight, and the handler turns them into the same UTC instants for getHealthAnalysis as before the rotation.

A second input is an ordinary launch. The diary tab builds its intent for this activity afresh, so OnCreate receives a null bundle. Both the present and the new lines then pass the model's two defaults through ToLocalTime into a single setDateStartAndEnd call, in the same order. Nothing changes for that caller, and it has nothing new to supply.

A bundle can also be present without the two dates, so a null check alone is not enough: GetLong on a missing key gives 0, which as ticks means the year 1. I require both keys before trusting either. Mixing a saved start with a default end could produce a range nobody chose, possibly with the start after the end, so an incomplete pair falls back to the defaults as a whole.

One consequence deserves stating. The saved range is whatever the picker shows, even if the user never touched it. If the system reclaims the activity and the user returns days later, the screen shows the earlier default range and not one recomputed for today. I think this is the honest reading of restoring a screen, and telling the two cases apart would be awkward, because seeding may itself raise the same change event as a user's pick. Leaving the screen and opening it again gives fresh defaults.

The remaining points are small. The two bundle keys are private to the activity, unlike OWNER_HID, since no caller should set them. The summary at the top of the file says the picker is seeded with the model's default range, which becomes only half true, so it has to mention the saved range. Saving happens while the widgets are still alive, before OnDestroy releases them, so reading the picker at that moment is safe.

A test should pin down the round trip first: set a range that differs from the defaults, recreate the activity, and check that both picker dates match and that the model is asked for the same UTC pair. It should run in a time zone with a non-zero offset, because at UTC a missing conversion would pass unnoticed. Two more cases cover the fallback: a null bundle, and a bundle holding only one of the two dates, each of which must give the model's default range.

@@ -2,7 +2,8 @@
  * Shows a health analysis screen for the person whose hid arrives as an intent extra. The screen
  * has a blood glucose pager, a blood pressure pager, and mood, diet, activity and medicine
  * sections. OnCreate builds a view model, binds every widget, fills it with placeholders, and
- * seeds the date range picker with the model's default range. Each change to the picker sends the
+ * seeds the date range picker with the range kept by OnSaveInstanceState, or with the model's
+ * default range when none was kept. Each change to the picker sends the
  * range to the model in UTC. Each HealthAnalysisUpdated event from the model repaints all sections
  * on the UI thread from model.HealthAnalysis. OnDestroy detaches both event handlers, then
  * disposes the view wrappers and the model, so no widget field may be used after it.
@@ -34,6 +35,13 @@
         public const string OWNER_HID = "hid";
 
         /// <summary>
+        /// Instance state keys for the picked date range. Each value is a long holding the UTC
+        /// ticks of one end. Written in OnSaveInstanceState and read in seedDateRange.
+        /// </summary>
+        const string STATE_DATE_START = "state_date_start";
+        const string STATE_DATE_END = "state_date_end";
+
+        /// <summary>
         /// Taken from ApplicationCore.instance. Used here only for localized text through lang, and
         /// cleared at the end of OnDestroy.
         /// </summary>
@@ -187,13 +195,8 @@
             // onDateStartOrEndChanged requests an analysis, and the result only reaches updateView
             // because this handler is already in place.
             model.HealthAnalysisUpdated += onHealthAnalysisUpdated;
-            // The model's defaults are converted to local time for display.
-            // onDateStartOrEndChanged converts the picker's dates back with ToUniversalTime, so
-            // the model always receives UTC.
-            selectDateRangeLayout.setDateStartAndEnd(
-                model.DefaultStartDate.ToLocalTime(),
-                 model.DefaultEndDate.ToLocalTime()
-                 );
+            // The bundle is null on a fresh launch, and the picker then gets the model's defaults.
+            seedDateRange(savedInstanceState);
         }
 
         /// <summary>
@@ -218,6 +221,19 @@
                 model = null;
             }
             core = null;
+        }
+
+        /// <summary>
+        /// Keeps the range shown in the picker, so that a recreated activity opens with the same
+        /// dates instead of the model's defaults.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The picker holds local times. They are stored as UTC, like the dates sent to the
+            // model.
+            outState.PutLong(STATE_DATE_START, selectDateRangeLayout.DateStart.ToUniversalTime().Ticks);
+            outState.PutLong(STATE_DATE_END, selectDateRangeLayout.DateEnd.ToUniversalTime().Ticks);
         }
 
         /// <summary>
@@ -804,6 +820,28 @@
             model.getHealthAnalysis(start, end);
         }
 
+        /// <summary>
+        /// Sets the picker once, to the range kept in savedState or else to the model's default
+        /// range. Either range is converted to local time for display. onDateStartOrEndChanged
+        /// converts the picker's dates back with ToUniversalTime, so the model always receives UTC.
+        /// </summary>
+        void seedDateRange(Bundle savedState)
+        {
+            var start = model.DefaultStartDate;
+            var end = model.DefaultEndDate;
+
+            // Both ends must be present. A kept start is never combined with a default end.
+            if (savedState != null
+                && savedState.ContainsKey(STATE_DATE_START)
+                && savedState.ContainsKey(STATE_DATE_END))
+            {
+                start = new DateTime(savedState.GetLong(STATE_DATE_START), DateTimeKind.Utc);
+                end = new DateTime(savedState.GetLong(STATE_DATE_END), DateTimeKind.Utc);
+            }
+
+            selectDateRangeLayout.setDateStartAndEnd(start.ToLocalTime(), end.ToLocalTime());
+        }
+
 
         /// <summary>
         /// Repaints every section from model.HealthAnalysis. Each value falls back to emptyText
